When a service-backed virtual channel is set up without a display name, as the smart card channel is, a failed initialization records an error that names no channel at all. The error should identify the channel as the start-up trace does, so the failure can be attributed.

Init already accepts that virtualChannelName may be null: the opening trace takes the first non-null of virtualChannelName, vcInternalName and serviceName, and falls back to an [UNKNOWN] text when all three are missing. The catch block does not follow that rule. It joins virtualChannelName straight into LastError, and C# turns a null string into nothing when concatenating, so the message loses its subject. This is a normal case, because the smart card channel calls Init with null as its first argument.

I want one choice of name that both the trace and the error use. The name has to be picked before the try, since a local declared inside it is out of scope in the catch. A chain of null-coalescing operators gives the same order as the present if/else ladder, so the three near-identical log branches fold into one. Repeating the fallback only in the catch would be smaller, but it would leave two copies of the rule that can drift apart, which is how this problem looks today. Passing a display name from the smart card class would cure one caller and leave Init with the same trap.

With null, "CTXSCRD" and "CtxSmartCardSvc", the trace says "Initializing CTXSCRD virtual channel." both now and afterwards. If the service lookup then throws, LastError currently begins "Fail to initialize virtual channel : " and will begin "Fail to initialize virtual channel CTXSCRD: ". With "USB" as the first argument, both texts are the same before and after.

The separate [UNKNOWN] branch stays, including its wording without a final period. If all three names are null the error still has an empty name, but a lookup failure probably cannot arise there, as there is no service to look up. An empty string still counts as a name, as it does under the present null checks. A test should pin the error prefix for a null display name with a service that does not exist, and the unchanged prefix when a display name is given. It should read the error as it is assigned, because a later load failure probably replaces it.

@@ -121,20 +121,14 @@
         protected void Init(string virtualChannelName, string vcInternalName, string serviceName, UInt32 sessionID)
         {
             FunctionTrace Tracer = FunctionTrace.Enter(MethodBase.GetCurrentMethod());
+            // The log and the error message both use the first non-null name. Some channels
+            // have no display name.
+            string channelLabel = virtualChannelName ?? vcInternalName ?? serviceName;
             try
             {
-                // The log uses the first non-null name.
-                if (virtualChannelName != null)
-                {
-                    Tracer.Log("Initializing " + virtualChannelName + " virtual channel.");
-                }
-                else if (vcInternalName != null)
-                {
-                    Tracer.Log("Initializing " + vcInternalName + " virtual channel.");
-                }
-                else if (serviceName != null)
-                {
-                    Tracer.Log("Initializing " + serviceName + " virtual channel.");
+                if (channelLabel != null)
+                {
+                    Tracer.Log("Initializing " + channelLabel + " virtual channel.");
                 }
                 else
                 {
@@ -150,7 +144,7 @@
             }
             catch (Exception ex)
             {
-                this.LastError = "Fail to initialize virtual channel " + virtualChannelName + ": " + ex.Message;
+                this.LastError = "Fail to initialize virtual channel " + channelLabel + ": " + ex.Message;
                 Tracer.Except(ex);
             }
             // Policy and component loads run even if the service lookup failed. Each failure
